A message row that has an image address is laid out for its picture straight away, whether or not the picture can be shown yet. If the picture arrives late, or never, a small message keeps its text pushed aside for an image that isn't there.

Please add an opt-in setting on the row so that small and big messages look like messages without an image until their picture can really be displayed, then switch to their normal image layout. An unreadable picture should count as not arrived. With the setting off, which is the default, rows must look exactly as they do now.

The row decides its image layout from the image address and the message type alone. When imgUrl is empty, the image object is switched off and the description and heading both start 20 units from the left. When imgUrl has any value, a small message only gets a call to setMszImage, and a big one gets its image stretched across the top, its texts moved to 20 and then the same call. Having an address is treated as having a picture, although the address only says that a picture is expected.

The two states come apart whenever the picture isn't on the device yet. GameMessageScript calls setMszImage on a row separately from updateMsg, probably when a download completes, so a row can be filled first and receive its picture later. In between, or for good if the download fails, a small message keeps text indented for a picture nobody sees, and the image object stays in whatever state it had before.

What I want is a third state, waiting for the picture, which looks like the row without an image and ends when a sprite is actually assigned. The moment to end it already exists: ApplySprite is where msgImg.sprite is set and the object is switched on. If the normal layout returns there, both the first attempt inside updateMsg and a later call from GameMessageScript are covered, with no new call for the screen to make.

I could instead check for the file in updateMsg and choose a layout from the answer. That would duplicate the path knowledge that belongs with setMszImage, and I would still need a way back when the picture turns up later. Entering the waiting state first and letting a successful load undo it is simpler. When the picture is already saved, both steps happen inside one updateMsg call, so no frame should be drawn in between.

A placeholder sprite is another option, but it needs artwork, and a permanently failed download would then show a placeholder forever. The text-only layout already exists and is what a message without a picture uses, so reusing it keeps the two cases identical. I therefore want that layout in one helper, showTextOnly, called by the empty-address branch and by the waiting state. The left-edge assignments go into setTextLeft, which the big-message branch can use as well.

To go back, the row has to remember what it changed: the left offsets of the description and the heading, and whether the image object was active. The timing of that matters for big messages. Their branch moves both texts to 20 on purpose, so the values must be captured after that step. Captured earlier, they would bring back the prefab's indentation once the big picture appeared. So waitForImage runs after the big layout is set and just before setMszImage, and in the small branch it runs first because nothing there moves the texts.

Take a small message whose prefab starts both texts at, say, 140 units, with an address but no picture yet. Under the present lines both offsets stay at 140 and the image object is left alone. With the setting on, 140 and 140 are stored, the image is hidden and both texts start at 20. When a later setMszImage call loads the picture, the offsets go back to 140, the sprite is assigned and the image is switched on. With the setting off, waitForImage returns at once, waitingForImage stays false and the offsets never leave 140.

For a big message the texts are at 20 in both states, so the stored and restored values are both 20 and the only visible difference is that the image object is hidden while waiting. The vertical position of the texts doesn't move, so any space above them remains, just as it does for a message with no image address. I don't want to invent a different compact layout here, since the aim is only to match the row without an image. How the screen sizes a row when its picture appears still has to be checked in GameMessageScript.

An unreadable file needs a decision. The present code ignores the result of texture.LoadImage and passes the texture on regardless, so a damaged file ends up as a sprite made from whatever the texture then holds. For a waiting row that would end the wait with a meaningless picture. I use the boolean result: if loading fails while the row is waiting, the texture is destroyed and the method returns, leaving the row as text. If the row isn't waiting, the texture still goes to ApplySprite as before, which keeps the default behaviour unchanged.

Filling the same row twice is the other trap. If a waiting row with stored offsets of 140 were filled again without care, the second wait would read 20 from the already collapsed texts and the real indentation would be lost. So updateMsg calls restoreImageLayout right after SetData, which puts the offsets and the image's active state back before anything new is laid out. When no wait is in progress that call does nothing, so ordinary first fills are unaffected.

The setting is a public bool with a false initial value, in line with the other public fields the component exposes for the inspector. Existing prefabs and rows created from code therefore keep today's behaviour until someone turns it on. No public method changes its signature, so the calls from GameMessageScript compile as they are. A message that has an address but is neither small nor big gets no layout step today, and I leave that alone. The comment saying small messages keep the prefab layout needs a qualification, since a waiting one temporarily doesn't.

Tests should fill a small row with the setting on and no saved picture, and check that the image is inactive and both left offsets are 20. They should then save a valid picture, call setMszImage, and check that the original offsets and an active image are back. Further cases are a big row, which should end at 20, a damaged file, which should stay text-only, a second fill during the wait, and the setting off, where the offsets must never change.

@@ -32,6 +32,16 @@
 
     public GameObject parentObj;
 
+    // When set, a small or big message whose image cannot be shown yet is laid out like one without
+    // an image, and takes its image layout as soon as the image is loaded.
+    public bool textOnlyUntilImage = false;
+
+    // What the image layout looked like, kept while the row waits for its image as text only.
+    bool waitingForImage = false;
+    bool imageWasActive;
+    float imageDescriptionLeft;
+    float imageHeadingLeft;
+
     void SetData()
     {
 
@@ -41,6 +51,8 @@
 
 
         SetData();
+        // A row filled again while still waiting must not take its text-only layout for the real one.
+        restoreImageLayout();
         headingText.text = GameMsg.header;
         descriptionText.text = GameMsg.message;
         contentId = GameMsg.id;
@@ -65,14 +77,13 @@
         // from the left.
         if (string.IsNullOrEmpty(imgUrl))
         {
-            msgImg.gameObject.SetActive(false);
-            descriptionText.GetComponent<RectTransform>().offsetMin = new Vector2(20f, descriptionText.GetComponent<RectTransform>().offsetMin.y);
-            headingText.GetComponent<RectTransform>().offsetMin = new Vector2(20f, headingText.GetComponent<RectTransform>().offsetMin.y);
+            showTextOnly();
         }
         else
         {
             if (msgType == GameMgsType.SMALL_MSG)
             {
+                waitForImage();
                 setMszImage();
             }
             else if (msgType == GameMgsType.BIG_MSG)
@@ -80,15 +91,58 @@
 
                 // Big messages stretch the image across the row's top, 20 units in from the right,
                 // and pull both texts to 20 units from the left. Small messages keep the prefab
-                // layout.
+                // layout, except while they wait for their image as text only.
                 msgImg.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1f);
                 msgImg.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
                 msgImg.GetComponent<RectTransform>().offsetMax = new Vector2(-20f, msgImg.GetComponent<RectTransform>().offsetMax.y);
-                descriptionText.GetComponent<RectTransform>().offsetMin = new Vector2(20f, descriptionText.GetComponent<RectTransform>().offsetMin.y);
-                headingText.GetComponent<RectTransform>().offsetMin = new Vector2(20f, headingText.GetComponent<RectTransform>().offsetMin.y);
+                setTextLeft(20f, 20f);
+                // Only after the texts are moved, so that the big layout is the one remembered.
+                waitForImage();
                 setMszImage();
             }
         }
+    }
+
+    void setTextLeft(float descriptionLeft, float headingLeft)
+    {
+        RectTransform descriptionRect = descriptionText.GetComponent<RectTransform>();
+        RectTransform headingRect = headingText.GetComponent<RectTransform>();
+        descriptionRect.offsetMin = new Vector2(descriptionLeft, descriptionRect.offsetMin.y);
+        headingRect.offsetMin = new Vector2(headingLeft, headingRect.offsetMin.y);
+    }
+
+    void showTextOnly()
+    {
+        msgImg.gameObject.SetActive(false);
+        setTextLeft(20f, 20f);
+    }
+
+    // Remembers the current image layout and shows the row as text only until the image is loaded.
+    void waitForImage()
+    {
+        if (!textOnlyUntilImage)
+        {
+            return;
+        }
+
+        imageDescriptionLeft = descriptionText.GetComponent<RectTransform>().offsetMin.x;
+        imageHeadingLeft = headingText.GetComponent<RectTransform>().offsetMin.x;
+        imageWasActive = msgImg.gameObject.activeSelf;
+        waitingForImage = true;
+        showTextOnly();
+    }
+
+    // Ends the wait and puts the remembered layout back. Does nothing when the row is not waiting.
+    void restoreImageLayout()
+    {
+        if (!waitingForImage)
+        {
+            return;
+        }
+
+        waitingForImage = false;
+        setTextLeft(imageDescriptionLeft, imageHeadingLeft);
+        msgImg.gameObject.SetActive(imageWasActive);
     }
 
     DateTime getDate(double day)
@@ -144,7 +198,14 @@
             byte[] bytes = System.IO.File.ReadAllBytes(filePath);
             // When LoadImage succeeds, the 4x4 size is replaced by the image's own size.
             Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
+            bool loaded = texture.LoadImage(bytes);
+
+            // A waiting row stays text only when its file cannot be read as an image.
+            if (!loaded && waitingForImage)
+            {
+                Destroy(texture);
+                return;
+            }
 
             ApplySprite(texture);
 
@@ -158,6 +219,7 @@
         Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         if (spr != null)
         {
+            restoreImageLayout();
             msgImg.sprite = spr;
             msgImg.gameObject.SetActive(true);
         }
